A late-interest notice template stores up to six parallel names, but the only way to read one is to pick the right property by hand. Code that knows which of the six it wants as a number has to write its own selection, and must also decide for itself what to show when that name was never filled in.

We want to ask a template for its name by position, from 1 to 6, and get the main name when the requested one is blank. Positions outside that range should be rejected clearly. Stored data and existing properties must stay as they are.

The class comment says that Megnevezes2 to Megnevezes6 run parallel to Megnevezes. That makes six names for one template, but the parallel is only expressed in the property names. Nothing in the class lets a caller say "the fourth name" with a number, so anyone holding a position has to translate it into a property first.

That translation is not the only decision left to the caller. The main name sits in a VARCHAR(35) column and the second and sixth sit in TEXT columns, and all of them are plain strings with no default. A row where only the main name was entered will probably come back with null or an empty string in the others. Whoever shows such a name needs a rule for that case, and the sensible one is to show the main name. If each screen or printout writes that rule itself, they will sooner or later disagree.

I want both decisions in the model, because the model is what knows the six names belong together. The natural form is one method, GetMegnevezes, which takes an index from 1 to 6, where 1 is Megnevezes itself and the rest follow the digits already in the property names. Starting at 1 rather than 0 keeps index 2 equal to Megnevezes2, which is the mapping a reader expects without looking it up.

Take a template with Megnevezes set to "Alap", Megnevezes3 set to "Zins" and Megnevezes4 left as an empty string. Today a caller who wants the fourth name reads Megnevezes4 and gets the empty string, and a heading built from it is blank unless the caller thought of it. With the method, index 3 gives "Zins" and index 4 gives "Alap". Reading the Megnevezes4 property directly still gives the empty string, since the fallback lives only in the method.

An obvious alternative is to put the fallback into the getters of the numbered properties. I reject that because these properties are mapped to columns. A getter that returned the main name for a blank column would very likely cause that name to be written into the column on the next save, and an editing form could no longer tell a missing name from a copied one. Another option is a computed property holding the names as an array, but every property on this class is meant for column mapping, and I would have to check how the mapper treats one without a Column attribute. A method avoids the question, since mapping by property does not look at methods.

I also considered letting Nyelv choose the name, so that no argument would be needed. The comment on Nyelv says it is the language in which the whole content appears, and it is a nullable int with nothing here that ties its values to the six positions. Treating a language value of 2 as the second name would be a guess. The method therefore ignores Nyelv, and its comment says so, because that is exactly the assumption a later reader might make.

For blank detection I use string.IsNullOrWhiteSpace, so null, an empty string and a name made only of spaces all fall back. A name with real text is returned exactly as stored, without trimming, because tidying up data is not the job of a lookup. If the main name is itself blank there is nothing better to offer, so the method returns whatever Megnevezes holds, which may be null. Index 1 follows the same path and always gives Megnevezes unchanged.

An index outside the range is a different matter from a blank name. Quietly returning the main name for 0 or 7 would hide an off-by-one error in the caller, most likely from someone counting from zero. So the method throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. This needs the System namespace imported. Callers who want to walk through all names need the upper limit too, so I expose it as the constant MegnevezesekSzama, equal to 6, and the message uses the same constant.

The constant and the selection have to agree, and a seventh name would require both to grow. I note that beside Megnevezes6, where someone extending the row would be working. Short remarks on Megnevezes and Megnevezes2 tell the reader which index each one has, and the class comment gains a sentence on the lookup. The Column attributes keep their names and types, so the table and the stored rows are unaffected.

Tests should give all six names distinct values and check each index against its property, since a copy slip in the selection is the likeliest mistake. They should then cover null, empty and whitespace-only values in a numbered name, each giving the main name, and a blank main name coming back as it is. Finally, 0, 7 and a negative index should throw, and reading a blank numbered property directly should still give the blank value.

@@ -1,3 +1,4 @@
+using System;
 using VALSANO.Datapoint.Infrastructure;
 using VALSANO.Datapoint.Infrastructure.Attributes;
 using VALSANO.ServerManager;
@@ -9,10 +10,16 @@
     /// attributes. Megnevezes is capped at 35 characters by its VARCHAR(35) column. Elozosablon is
     /// nullable, so a template may have no predecessor. Alapertelmezett is a plain bool and can
     /// never be null. Megnevezes2 to Megnevezes6 run parallel to Megnevezes, and Nyelv stays null
-    /// when no language is picked.
+    /// when no language is picked. GetMegnevezes reads the six names by index and gives Megnevezes
+    /// in place of a blank one; the properties themselves always hold the stored values.
     /// </summary>
     public class KamatkozloSablon
     {
+        /// <summary>
+        /// Number of parallel names, and so the highest index GetMegnevezes accepts
+        /// </summary>
+        public const int MegnevezesekSzama = 6;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -22,6 +29,7 @@
         /// <summary>
         /// megnevezes
         /// </summary>
+        /// <remarks>Index 1 in GetMegnevezes, and its result when the requested name is blank.</remarks>
         [Column("megnevezes", "VARCHAR(35)")]
         public string Megnevezes { get; set; }
 
@@ -58,6 +66,7 @@
         /// <summary>
         /// megnevezes2
         /// </summary>
+        /// <remarks>Index 2 in GetMegnevezes; Megnevezes3 to Megnevezes6 follow in the same way.</remarks>
         [Column("megnevezes2", "TEXT")]
         public string Megnevezes2 { get; set; }
 
@@ -82,6 +91,10 @@
         /// <summary>
         /// megnevezes6
         /// </summary>
+        /// <remarks>
+        /// The last parallel name. A further one also needs a higher MegnevezesekSzama and its own
+        /// case in GetMegnevezes.
+        /// </remarks>
         [Column("megnevezes6", "TEXT")]
         public string Megnevezes6 { get; set; }
 
@@ -90,5 +103,43 @@
         /// </summary>
         [Column("nyelv", "int")]
         public int? Nyelv { get; set; }
+
+        /// <summary>
+        /// Gives the template name at the given index, or Megnevezes when that name is blank.
+        /// Nyelv plays no part in the choice.
+        /// </summary>
+        /// <param name="index">1 for Megnevezes, 2 to 6 for Megnevezes2 to Megnevezes6</param>
+        /// <returns>The stored name, untrimmed; null only when Megnevezes is null as well</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 6</exception>
+        public string GetMegnevezes(int index)
+        {
+            string megnevezes;
+            switch (index)
+            {
+                case 1:
+                    megnevezes = Megnevezes;
+                    break;
+                case 2:
+                    megnevezes = Megnevezes2;
+                    break;
+                case 3:
+                    megnevezes = Megnevezes3;
+                    break;
+                case 4:
+                    megnevezes = Megnevezes4;
+                    break;
+                case 5:
+                    megnevezes = Megnevezes5;
+                    break;
+                case 6:
+                    megnevezes = Megnevezes6;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index), index, "The name index must be between 1 and " + MegnevezesekSzama + ".");
+            }
+
+            return string.IsNullOrWhiteSpace(megnevezes) ? Megnevezes : megnevezes;
+        }
     }
 }
